The EVC mode selector can only be shown as an editable control. A host that wants to display a cluster's EVC choice without allowing changes has to disable the whole control, which greys out everything in it, including the mode description. Add a `ReadOnly` property, off by default, that locks the vendor and mode choices, leaves the description usable, and can be switched at any time.

The selector offers a host one event, `ComboBoxSelectionChanged`, and no way to say that the choice may be looked at but not altered. The combo box's enabled state is settled inside `RadioChoiceChanged`, purely from the vendor: any vendor other than `EVCMode.Vendor.unknown` enables it. Even if a host reached in and disabled the combo box, the next vendor choice would enable it again. Disabling the whole user control does hold, but Windows Forms then disables every child with it, so a long description could no longer be scrolled or selected.

So the lock belongs in the control, and the combo box must obey two conditions together: the selector is not read-only, and the chosen vendor is not `unknown`. The setter can run long after the vendor was chosen, so it needs to know that vendor. I could read it back from the checked radio button, but `RadioChoiceChanged` already receives it, so keeping the value in `mChosenVendor` is simpler and does not depend on the order in which the buttons update. Both paths then go through one small method, which keeps the rule in a single place.

Take `EVCMode.Vendor.amd`. At present the combo box ends up enabled, whatever the host would like. With `ReadOnly` true it ends up disabled, and setting `ReadOnly` back to false enables it again because the vendor is remembered. Take `EVCMode.Vendor.unknown` next: the combo box is disabled today, and it stays disabled whether `ReadOnly` is true or false, so unlocking never opens a mode list for the disable choice.

The property may also be set before any vendor is chosen. I start `mChosenVendor` at `unknown`, so locking and then unlocking early leaves the combo box disabled until a real vendor arrives. Assigning the value the property already has does nothing, which means a host that merely sets false on a fresh control disturbs no state. Disabled radio buttons still raise `CheckedChanged` when code checks them, so a locked selector can still be given its vendor programmatically, and `FillLegalSelectionsForVendor` still runs first in `RadioChoiceChanged`. I set the radio buttons' enabled state only in the setter, since a vendor choice has no reason to touch it.

Existing callers are unaffected: the edit form subscribes to the event and the cluster wizard attaches an editor, and neither needs to know about the property because it defaults to false. A test should pin the combo box state for a real vendor and for `unknown` with the property on and off, check that all three radio buttons follow it, and cover a vendor arriving while the selector is locked, followed by unlocking. It should also confirm that the description list stays enabled throughout.

@@ -19,6 +19,31 @@
 
       public delegate void ComboBoxSelectionHandler(object newSelectionValue);
       public event ComboBoxSelectionHandler ComboBoxSelectionChanged;
+
+      // Stays unknown until a vendor is chosen, which keeps the combo box disabled if ReadOnly is
+      // switched on and off before then.
+      private EVCMode.Vendor mChosenVendor = EVCMode.Vendor.unknown;
+      private bool mReadOnly;
+
+      /// <summary>
+      /// When true, the vendor and mode choices are shown but cannot be changed by the user. The
+      /// description list stays enabled so that it can still be read. Defaults to false.
+      /// </summary>
+      public bool ReadOnly
+      {
+         get { return mReadOnly; }
+         set
+         {
+            if (mReadOnly != value)
+            {
+               mReadOnly = value;
+               mRadioButtonEnableIntel.Enabled = !mReadOnly;
+               mRadioButtonEnableAMD.Enabled = !mReadOnly;
+               mRadioButtonDisableEVC.Enabled = !mReadOnly;
+               UpdateComboBoxEnabled();
+            }
+         }
+      }
 
       public EVCModeSelector()
       {
@@ -100,8 +125,14 @@
       private void RadioChoiceChanged(EVCMode.Vendor vendor)
       {
          mEditor.FillLegalSelectionsForVendor(vendor);
-         // The disable choice (unknown) leaves the combo box disabled.
-         mComboBoxEVCMode.Enabled = (vendor != EVCMode.Vendor.unknown);
+         mChosenVendor = vendor;
+         UpdateComboBoxEnabled();
+      }
+
+      private void UpdateComboBoxEnabled()
+      {
+         // The disable choice (unknown) leaves the combo box disabled, read-only or not.
+         mComboBoxEVCMode.Enabled = !mReadOnly && (mChosenVendor != EVCMode.Vendor.unknown);
       }
 
       private void mComboBoxEVCMode_SelectedValueChanged(object sender, EventArgs e)
